Each headstage sends both its finished measurement phases and the regions taken from markers to the analyzer, and there is no way to have only one kind. Someone who marks regions inside a measurement phase therefore always gets the surrounding phase analyzed as well. Let calling code choose, per headstage, whether phases, marker regions or both become analysis windows. Both must remain the default, so existing callers see no difference.

Two handlers feed time windows to the analyzer. MControlExperiment_EvtPhaseFinished calls Analyzer.AddMeasurementInfo when the finished phase is InfoPhase.enPhase.Measurement, and MControlExperiment_EvtRoiFromMarker makes the same call for every marker ROI, with no condition at all. Both kinds arrive through one method that takes only a start and an end, so at this call nothing tells the analyzer which kind a window is. If a caller wants only one of them, the choice has to be made here, before the two streams merge.

Take a measurement phase from 1000000 to 61000000 and a marker ROI from 10000000 to 12000000. Today the analyzer receives both windows, and the second lies entirely inside the first. With the choice set to markers only, it receives just 10000000 to 12000000. With phases only, it receives just 1000000 to 61000000. With the default it still receives both, in the order in which the events arrive.

I prefer one three-valued setting to two booleans. Two independent switches would also allow both to be off, which leaves an experiment running with no windows from either source, and nobody needs that state. An enum nested in the class, with the en prefix that enExperimentState already uses, makes the valid combinations explicit. Unsubscribing from EvtRoiFromMarker or EvtPhaseFinished would be another route, but then every change of the setting would have to manage subscriptions, while a condition in each handler is easier to follow. Filtering inside ControlExperiment would be worse: the instrument base class subscribes to EvtRoiFromMarker on its own, and it should keep hearing about every ROI whatever the analyzer is given. The constructor keeps its signature, so new ControlHeadstage(arrayIndex) and new ControlHeadstage(-1) go on compiling and start with both sources admitted.

The setting is read when an event arrives, so changing it in the middle of an experiment affects only windows that come in afterwards. Windows already handed over stay with the analyzer, and I state that on the property because a caller could otherwise expect a retroactive effect. The test for the measurement phase stays in place beside the new condition, so phases of other kinds are still ignored under every choice. Starting and stopping the analyzer's experiment is a separate matter and does not depend on the setting. The comments that say ROIs are forwarded without any condition, and the summary at the top, have to be corrected, since they stop being true.

A test should raise one finished measurement phase and one marker ROI under each of the three values and check which windows reach the analyzer, including the untouched default. It should also finish a phase that is not a measurement with phases admitted and expect no window, and switch the value between two ROIs to confirm that only the later one is affected. How easily the analyzer can be observed in such a test still has to be checked.

@@ -3,7 +3,8 @@
  * analyzer. The constructor builds an InfoHeadstage, passes it to a new ControlExperiment and
  * subscribes to its state, phase-finished and marker-ROI events. Those events become analyzer
  * calls: Starting starts the analyzer's experiment and Stopping stops it, while finished
- * measurement phases and marker ROIs add time windows. Each incoming raw packet first advances
+ * measurement phases and marker ROIs add time windows, each only if AnalysisWindowSource admits
+ * its kind. Each incoming raw packet first advances
  * experiment progress and then goes to the analyzer. SetDevice and SetAdditionalHardwareInfo fill
  * in device, firmware, label and serial details once the hardware is known.
  */
@@ -34,6 +35,25 @@
         {
             get { return mHeadstageInfo; }
         }
+
+        /// <summary>
+        /// The kinds of time windows which are passed to the analyzer
+        /// </summary>
+        public enum enAnalysisWindowSource
+        {
+            /// <summary>Finished measurement phases and ROIs taken from markers</summary>
+            PhasesAndMarkers,
+            /// <summary>Finished measurement phases only</summary>
+            PhasesOnly,
+            /// <summary>ROIs taken from markers only</summary>
+            MarkersOnly
+        }
+
+        /// <summary>
+        /// Selects which time windows of this headstage are analyzed. The value is read when a window
+        /// arrives, so a change affects later windows only and removes none already passed on.
+        /// </summary>
+        public enAnalysisWindowSource AnalysisWindowSource { get; set; } = enAnalysisWindowSource.PhasesAndMarkers;
 
         public ControlHeadstage(int id) : base(id)
         {
@@ -165,9 +185,10 @@
 
         void MControlExperiment_EvtPhaseFinished(ControlExperiment.PhaseFinishedEventArgs e)
         {
-            // Only measurement phases become analysis windows, and other finished phases are
-            // ignored.
-            if (e.Phase == InfoPhase.enPhase.Measurement)
+            // Only measurement phases become analysis windows, unless just markers are selected.
+            // Other finished phases are always ignored.
+            if (e.Phase == InfoPhase.enPhase.Measurement &&
+                AnalysisWindowSource != enAnalysisWindowSource.MarkersOnly)
             {
                 Analyzer.AddMeasurementInfo(e.TimestampFromInMicroSeconds, e.TimestampToInMicroSeconds);
             }
@@ -175,9 +196,12 @@
 
         void MControlExperiment_EvtRoiFromMarker(ControlExperiment.RoiEventArgs e)
         {
-            // ROIs taken from markers are forwarded without any condition, through the same
-            // analyzer call used for measurement phases.
-            Analyzer.AddMeasurementInfo(e.From, e.To);
+            // ROIs taken from markers are forwarded unless just phases are selected, through the
+            // same analyzer call used for measurement phases.
+            if (AnalysisWindowSource != enAnalysisWindowSource.PhasesOnly)
+            {
+                Analyzer.AddMeasurementInfo(e.From, e.To);
+            }
         }
 
         void MControlExperiment_EvtState(ControlExperiment.StateEventArgs e)
